Pump-curve segments in the B, C and D concentration traces are sampled at even time steps, at most 50 and never finer than 0.01 minute. A short, steep curve is therefore drawn as a few coarse lines well away from the real gradient, and a segment shorter than 0.01 minute loses even its starting point. The drawn trace should follow the curve closely whatever the segment's length, and every curve segment should keep its start point. Straight or constant segments need only that point. The number and times of returned points may change; the curve formula must not.

The pump-curve branch decides its points from time alone. It takes the segment width in minutes, divides by a step of 0.01, truncates to an int, and if the result is above 50 it sets it to 50 and widens the step. Then it walks from elapsed 0 in equal steps and asks GetGradientCurve for the concentration at each. Nothing in that choice looks at the curve setting, although the setting is what decides how hard the line bends.

The shape in GetGradientCurve is a normalised exponential, (e^(c·t) − 1) / (e^c − 1), with t the fraction of the segment and c the setting. For a large positive c nearly all the movement happens at the end of the segment, and for a large negative c at the start. Even time steps spend most of their samples where the line is almost level and leave few for the part that carries the gradient.

A concrete case: a command at 0 minutes with value 10 and curve 10, followed by one at 0.1 minutes with value 90. The width divided by the step gives 10 samples. The last is at about 0.09 minutes, where the fraction travelled is about 0.368, so the value is about 39.4. If the next point is the following command, the drawing covers 39.4 to 90 with one straight line. Halfway along that line it shows about 64.7, while the formula gives about 58.5. An error of some six units on an 80-unit gradient is plainly visible.

The second fault is at the short end. A width of 0.005 minutes gives a count of 0, so x and y stay empty and the segment contributes nothing, not even its start. With a flat command at 0 (value 10), a curve command at 1 (value 50) and a final one at 1.005 (value 90), the point at 1 minute with value 50 never reaches the lists. The commanded value disappears from the trace. A zero-width segment loses its start in the same way.

The simplest remedy is a smaller step or a higher cap, but that only moves the problem. It multiplies points on gentle curves, where they add nothing, and still places most of them on the level part of a steep one. A count that depends on width is wrong in principle too: the shape is a function of the fraction of the segment, so a curve over 0.1 minute has exactly the same bend as one over ten minutes and deserves the same number of points.

So I want the spacing to come from the curve. The gap between a chord and a smooth curve is roughly the square of the interval times the second derivative, over eight. For this exponential the second derivative grows like e^(c·t), so making that gap equal everywhere means intervals that shrink like e^(−c·t/2). That integrates in closed form: an even ratio s from 0 to 1 maps to the position (2/c)·ln(1 + s·(e^(c/2) − 1)). It works for negative settings as well, since the argument of the logarithm stays positive.

The same reasoning yields the number of intervals. With the points placed that way, the gap as a fraction of the concentration span is about tanh(|c|/4) / (2n²) for n intervals. Solving for n with a tolerance of 0.0002 gives the square root of 2500·tanh(|c|/4). Since tanh does not exceed 1, the count levels off at 50, which is the ceiling the branch has today, so no separate cap is needed. Setting 1 needs 25 intervals and setting 10 needs 50.

I considered recursive subdivision, halving an interval until its midpoint is close enough. It would cope with any formula, but it needs a depth limit and a stopping rule, and a midpoint test can mislead. With a closed form at hand the direct placement is shorter and predictable. The cost is that the two helpers now know the shape of the exponential, so I state that dependency beside the formula in GetGradientCurve, where someone changing it will read it.

The concentrations themselves still come from GetGradientCurve. I could compute them from the ratio directly, but then two places would define the gradient. The method is public and its signature and arithmetic stay as they are. It receives the elapsed time within the segment, exactly as the present loop passes it.

Going back to the first example, the new lines give 50 intervals. The first inner point lands at about 0.0275 minutes with a value of about 10.05, because almost nothing has happened by then. The last inner point lands at about 0.0996 minutes with a value of about 86.9, so the final straight piece covers about three units instead of about fifty. The worst gap is then around 0.02 percent of the span, or roughly 0.016 units. In the second example the start at 1 minute with value 50 is emitted first, and curve points follow it even though the segment lasts only 0.005 minutes.

Some segments need no inner points. A setting of 0 is a straight line, and equal start and end values are a constant, so the start point alone is enough once the following point is joined to it. Today a one-minute segment with setting 0 gives 50 samples lying on one line. A segment whose width is zero or negative must stop before GetGradientCurve, which divides by the duration. It also emits only its start. For backward times that is a small change from emitting nothing, but losing a commanded value is the worse choice.

The tolerance is an estimate, not a strict bound. The chord formula assumes short intervals, and on a steep positive curve the first interval is long; for setting 10 the true gap there is nearer 0.00021 than 0.0002. That is far below what a chart can show, so I describe the constant as approximate rather than complicate the count. Each position is computed from its index, not by repeated addition, so rounding does not build up along the segment.

Callers will see different point counts and uneven times in these traces. Code that draws the two lists as a line should be fine, but anything that assumes even spacing has to be checked. Points can also sit closer together than 0.01 minute, which is intended. The StepEpsilon comment compares itself with the branch's 0.01 default, and the note in GetGradientCurve about zero durations describes the old sampling, so both have to be reworded, along with the class overview at the top.

Tests should go through CreateExpectedTraceData with a concentration channel and remember that times come back in seconds. One should interpolate between the returned points for settings such as 10 and −10 and compare with GetGradientCurve at many positions, allowing about 0.0003 of the span. Another should repeat that for a very short and a long segment and expect equal counts. Others should pin that the start survives for widths of 0.005 and 0, that setting 0 gives a single point before the closing one, and that the times never decrease when the commands are in order.

@@ -2,12 +2,14 @@
  * Turns a list of timed setpoint commands into point lists for drawing an expected trace, such as
  * a pump concentration, flow rate, oven temperature or detector wavelength over a run.
  * CreateExpectedTraceData chooses a builder by trace type: concentration channels B to D go to
- * CreatConcTraceData, which can sample a pump curve through GetGradientCurve, and flow, oven and
- * wavelength traces go to CreateLinearTraceData. Both builders walk consecutive command pairs and
- * let CreatePointsData emit each segment's start point plus a corner for flat segments, then
- * append the last command as the final point. Command times are treated as minutes and converted
- * to seconds only after a builder returns. No instance state is kept; the static methods share
- * only the StepEpsilon threshold.
+ * CreatConcTraceData, and flow, oven and wavelength traces go to CreateLinearTraceData. Both
+ * builders walk consecutive command pairs and let CreatePointsData emit each segment's start
+ * point plus a corner for flat segments, then append the last command as the final point. In the
+ * concentration builder, pump-curve segments go to CreateCurveData instead, which places points
+ * closer together where the curve bends more and takes their values from GetGradientCurve.
+ * Command times are treated as minutes and converted to seconds only after a builder returns. No
+ * instance state is kept; the static methods share only the StepEpsilon and CurveTolerance
+ * constants.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,7 @@
             Linear = 1,
             /// <summary>
             /// ポンプのカーブ設定に従って曲線で補間します。
+            /// 濃度トレースでは、曲がりの大きい部分ほど点を密に配置します。
             /// </summary>
             PumpCurve = 2
         };
@@ -227,46 +230,14 @@
 
                     case EnumInterpolationType.PumpCurve:
                         {
-                            x = new List<double>();
-                            y = new List<double>();
-                            // The width is the segment duration in minutes; a width that is zero,
-                            // negative or below the 0.01 step gives a count of 0 and no samples
-                            // for the segment.
-                            double width = commandList[i + 1].Time - commandList[i].Time;
-                            double step = 0.01; // [分]
-
-                            int value = (int)(width / step);
-                            // This caps a segment at 50 samples by widening the step. A 1-minute
-                            // segment would give about 100 samples at 0.01, so it becomes 50
-                            // samples 0.02 apart.
-                            if (50 < value)
-                            {
-                                value = 50;
-                                step = width / value;
-                            }
-
-                            double elapsed = 0;
-                            double conc = 0;
-                            // Sampling starts at elapsed 0, which gives the start concentration,
-                            // and stops one step short of the next command's time.
-                            for (int j = 0; j < value; j++)
-                            {
-                                // GetGradientCurve receives the elapsed time within the segment,
-                                // not absolute time; the start and end times serve only to compute
-                                // the duration.
-                                conc = GetGradientCurve(
-                                                elapsed,
-                                                commandList[i].Curve,
-                                                commandList[i].Time,
-                                                commandList[i].Value,
-                                                commandList[i + 1].Time,
-                                                commandList[i + 1].Value);
-                                // Adding the segment start turns elapsed time back into absolute
-                                // minutes for the stored x.
-                                x.Add(elapsed + commandList[i].Time);
-                                y.Add(conc);
-                                elapsed += step;
-                            }
+                            // The curve setting alone decides how many points the segment gets;
+                            // its start point is emitted however short the segment is.
+                            CreateCurveData(
+                                    commandList[i].Time,
+                                    commandList[i].Value,
+                                    commandList[i + 1].Time,
+                                    commandList[i + 1].Value,
+                                    commandList[i].Curve, out x, out y);
                         }
                         break;
                     default:
@@ -286,6 +257,48 @@
             data.Add(commandList[commandList.Count - 1].Value);
 
             return true;
+        }
+
+        /// <summary>
+        /// ポンプカーブに従う1区間の点データを作成します。終点は含みません。
+        /// </summary>
+        /// <param name="startTime">開始時刻を指定します。</param>
+        /// <param name="startConc">開始濃度を指定します。</param>
+        /// <param name="endTime">終了時刻を指定します。</param>
+        /// <param name="endConc">終了濃度を指定します。</param>
+        /// <param name="curveSetting">カーブ補正設定を指定します。</param>
+        /// <param name="x">生成されたx軸点リストを取得します。</param>
+        /// <param name="y">生成されたy軸点リストを取得します。</param>
+        private static void CreateCurveData(
+            double startTime, double startConc, double endTime, double endConc, int curveSetting,
+            out List<double> x, out List<double> y)
+        {
+            x = new List<double>();
+            y = new List<double>();
+
+            // The start point is always emitted, so a commanded value never drops out of the
+            // trace.
+            x.Add(startTime);
+            y.Add(startConc);
+
+            // Without a positive duration there is no curve to follow, and a constant
+            // concentration is already a straight line to the next point.
+            double width = endTime - startTime;
+            if (width <= 0 || startConc == endConc)
+            {
+                return;
+            }
+
+            // A count of 1, as for curve setting 0, leaves only the start point.
+            int count = GetCurveIntervalCount(curveSetting);
+            for (int i = 1; i < count; i++)
+            {
+                // GetGradientCurve receives the elapsed time within the segment, not absolute
+                // time; adding the segment start gives absolute minutes for the stored x.
+                double elapsed = width * GetCurvePosition((double)i / count, curveSetting);
+                x.Add(startTime + elapsed);
+                y.Add(GetGradientCurve(elapsed, curveSetting, startTime, startConc, endTime, endConc));
+            }
         }
 
         /// <summary>
@@ -505,6 +518,41 @@
         }
 
         /// <summary>
+        /// カーブを折れ線で近似するために必要な区間分割数を求めます。
+        /// </summary>
+        /// <param name="curveSetting">カーブ補正設定を指定します。</param>
+        /// <returns>区間分割数</returns>
+        private static int GetCurveIntervalCount(int curveSetting)
+        {
+            // A setting of 0 is a straight line, which one interval draws exactly.
+            if (curveSetting == 0)
+            {
+                return 1;
+            }
+
+            // With points placed by GetCurvePosition, n intervals leave a gap between line and
+            // curve of about tanh(|c| / 4) / (2 * n * n) of the concentration span. Solving for n
+            // gives 25 for setting 1 and levels off at 50 for steep settings.
+            double bend = Math.Tanh(Math.Abs((double)curveSetting) / 4);
+            return (int)Math.Ceiling(Math.Sqrt(bend / (2 * CurveTolerance)));
+        }
+
+        /// <summary>
+        /// 等間隔の比率を、カーブの曲がりに応じた区間内の位置へ変換します。
+        /// </summary>
+        /// <param name="ratio">等間隔の比率（0～1）を指定します。</param>
+        /// <param name="curveSetting">カーブ補正設定（0以外）を指定します。</param>
+        /// <returns>区間内の位置（0～1）</returns>
+        private static double GetCurvePosition(double ratio, int curveSetting)
+        {
+            // The curve's second derivative grows as exp(c * t), so intervals that shrink as
+            // exp(-c * t / 2) leave about the same gap everywhere. Positive settings crowd the
+            // points towards the end of the segment, negative ones towards the start.
+            double scale = Math.Exp(curveSetting / 2.0) - 1;
+            return 2.0 / curveSetting * Math.Log(1 + ratio * scale);
+        }
+
+        /// <summary>
         /// カーブ補正値を演算します。
         /// </summary>
         /// <param name="time">現時点時刻を指定します。</param>
@@ -517,9 +565,8 @@
         public static double GetGradientCurve(double time, int curveSetting, double startTime, double startConc, double endTime, double endConc)
         {
             double delta = 0;
-            // x is the segment duration. A zero duration would divide by zero, but
-            // CreatConcTraceData never calls this for one because such a segment produces no
-            // samples.
+            // x is the segment duration. A zero duration would divide by zero, but CreateCurveData
+            // never calls this for one because such a segment yields only its start point.
             double x = endTime - startTime;
             // A setting of 0 is linear: halfway through a segment from 10 to 50, delta is 0.5 and
             // the result is 30.
@@ -532,6 +579,8 @@
                 // Other settings use a normalised exponential that is 0 at the start and 1 at the
                 // end. Positive settings rise slowly at first and negative ones quickly; setting 1
                 // at halfway gives about 0.378, so a segment from 10 to 50 gives about 25.1.
+                // GetCurveIntervalCount and GetCurvePosition are derived from this formula and must
+                // change together with it.
                 delta = (Math.Exp(curveSetting * time / x) - 1) / (Math.Exp((double)curveSetting) - 1);
             }
 
@@ -544,9 +593,15 @@
         #region プライベートメンバー
         /// <summary>
         /// This is the smallest step the resampling paths accept, in the same units as the x
-        /// values; it matches the 0.01 default of the pump-curve branch but is a separate value.
+        /// values. Pump-curve segments do not use it; CurveTolerance decides their spacing.
         /// </summary>
         private static readonly double StepEpsilon = 0.01;
+
+        /// <summary>
+        /// This is the approximate largest gap allowed between a pump curve and the straight lines
+        /// drawn between its points, as a fraction of the segment's concentration span.
+        /// </summary>
+        private static readonly double CurveTolerance = 0.0002;
         #endregion プライベートメンバー
     }
 }
